The test for later reads of a profiler data file only counts the snapshots it gets back. A processor that returned an already read snapshot in place of the newly appended one would still pass, as would one whose second snapshot carried the first one's objects along. The test also runs with one pointer size only. Please make the tests establish which snapshots each read returns and in what order, that pending state is right around the later read, and that snapshots read together each keep their own totals, for 4-byte and 8-byte pointers alike.

The present test appends two snapshots, reads them, confirms that an extra read fails with "Snapshot contains no data.", appends a third and reads again. The first read is judged by Count being 2 and the last by Assert.Single. Both assertions concern quantity, while the name of the test, LaterCallsReadOnlyNewSnapshots, promises something about identity: that what comes back is new.

The gap follows from how the data is written. Every snapshot is appended with DateTime.Now and nothing keeps the value, so the test has no means of saying which snapshot it holds. Suppose the processor resumes at the wrong place and hands back the first snapshot on the final call. Assert.Single sees one element and passes. If the final call returned the second snapshot, the outcome would be the same.

A loader exposes Timestamp, so the cheapest identity is a distinct, fixed time per snapshot. I take 7:08:09 on 6 May 2024 for the first and add one and two minutes for the others. With those values the faulty processor above returns 7:08:09 where the test expects 7:10:09, and the assertion fails. A correct one returns 7:10:09 and passes. Fixed whole-second values also avoid any dependence on clock resolution, which matters because two consecutive DateTime.Now calls can yield the same value and would then identify nothing.

For the first read I compare the sequence of timestamps with the first and second times. That covers the old count as well, since a list of one or three elements cannot equal a two-element array, so no check is lost. It also fixes the order as the order of appending. I could sort before comparing to be lenient, but snapshots are a history of a process, and anyone comparing the first with the last would be misled by a reversed list. I expect the processor reads the data front to back, so this should describe what it already does, though it is the one expectation worth confirming when the tests run.

Pending state deserves the same care on the second round. At present HasPendingSnapshots is checked before and after the first read, but not once the third snapshot exists. The interesting moment is right after the failed empty read: that failure must not leave the processor believing it has finished for good. So I assert that the third snapshot is pending before it is read and that nothing is pending afterwards. I also assert FileReadComplete after the first read, because two whole snapshots in one pass should leave the read complete.

Identity alone does not show that contents stay apart. A processor could produce two loaders with correct timestamps and still let the second accumulate what the first collected. For that I want a separate test that reads two snapshots in one call and turns each into a memory state. Each snapshot describes the same four objects, so each total has to be 150 bytes. An accumulating reader would give 150 and then 300, which the count of two does not notice. I check the generation 0 object count of 3 too, since it could be carried over independently of the byte total. Here DateTime.Now is good enough, because the test does not depend on telling the two apart.

I keep this out of the later-calls test because the two failures have different causes: one is about where reading resumes, the other about what is reset between snapshots. A failing test name should say which of them broke. The count of 2 stays ahead of the loop, since a loop over an empty list would otherwise pass without checking anything.

Pointer size probably changes the length of the records the processor has to step over, so a resume position that is right for 8-byte pointers is not proof for 4-byte ones. Both tests therefore run as theories with 4 and 8. The comment at the top of the file describes what the tests cover, so it has to mention timestamps and separate totals.

@@ -2,7 +2,8 @@
  * Writes memory-profiler data files with MemoryDataWriter into a temp folder, reads them back with
  * FileProcessor and checks the object graph, sizes, dominators, generation statistics and class
  * references that result. Other tests check that FileProcessor remembers how far it has read, so a
- * later call returns only snapshots appended since. They also check that a cut message leaves the
+ * later call returns only snapshots appended since, recognised by timestamp, and that snapshots
+ * read together keep separate totals. They also check that a cut message leaves the
  * read marked incomplete and that an unknown message type's error names the message read before
  * it. Dispose removes the folder.
  */
@@ -82,18 +83,28 @@
             Assert.Equal(expected, set.OrderBy(x => x).ToArray());
         }
 
-        [Fact]
-        public void LaterCallsReadOnlyNewSnapshots()
+        /// <summary>
+        /// Each snapshot has its own timestamp, so returning the wrong one is noticed.
+        /// </summary>
+        [Theory]
+        [InlineData(4)]
+        [InlineData(8)]
+        public void LaterCallsReadOnlyNewSnapshots(int pointerSize)
         {
             var target = MemoryDataWriter.CreateTarget(root, 1);
-            var writer = new MemoryDataWriter(target.ProcessWorkingDir, 8);
-            writer.AppendSnapshot(DateTime.Now);
-            writer.AppendSnapshot(DateTime.Now);
+            var first = new DateTime(2024, 5, 6, 7, 8, 9, DateTimeKind.Local);
+            var second = first.AddMinutes(1);
+            var third = first.AddMinutes(2);
+            var writer = new MemoryDataWriter(target.ProcessWorkingDir, pointerSize);
+            writer.AppendSnapshot(first);
+            writer.AppendSnapshot(second);
             var processor = new FileProcessor();
 
             // Both appended snapshots are pending before the first read and none after it.
             Assert.True(processor.HasPendingSnapshots(target));
-            Assert.Equal(2, processor.ProcessDataFiles(target).Count);
+            // The snapshots come back in the order in which they were appended.
+            Assert.Equal(new[] { first, second }, processor.ProcessDataFiles(target).Select(l => l.Timestamp));
+            Assert.True(processor.FileReadComplete);
             Assert.False(processor.HasPendingSnapshots(target));
 
             // A call with nothing new to read throws an Exception instead of returning an empty
@@ -101,9 +112,32 @@
             var error = Assert.Throws<Exception>(() => processor.ProcessDataFiles(target));
             Assert.Equal("Snapshot contains no data.", error.Message);
 
+            writer.AppendSnapshot(third);
+            Assert.True(processor.HasPendingSnapshots(target));
+            // Only the third snapshot, appended after the last read, is returned.
+            Assert.Equal(third, processor.ProcessDataFiles(target).Single().Timestamp);
+            Assert.False(processor.HasPendingSnapshots(target));
+        }
+
+        [Theory]
+        [InlineData(4)]
+        [InlineData(8)]
+        public void SnapshotsReadTogetherKeepSeparateTotals(int pointerSize)
+        {
+            var target = MemoryDataWriter.CreateTarget(root, 1);
+            var writer = new MemoryDataWriter(target.ProcessWorkingDir, pointerSize);
             writer.AppendSnapshot(DateTime.Now);
-            // Only the third snapshot, appended after the last read, is returned.
-            Assert.Single(processor.ProcessDataFiles(target));
+            writer.AppendSnapshot(DateTime.Now);
+
+            var loaders = new FileProcessor().ProcessDataFiles(target);
+            Assert.Equal(2, loaders.Count);
+            foreach (var loader in loaders)
+            {
+                // Both snapshots describe the same four objects, so neither may add up to 300 bytes.
+                var state = loader.ToMemoryState();
+                Assert.Equal(150UL, state.TotalSize);
+                Assert.Equal(3, state.GcStats[0].GenObjectCounts);
+            }
         }
 
         [Fact]
